A popup that has been hidden, by deactivating it or its parent, without being unregistered, still counts as open. Unity does not deliver SendMessage to inactive objects. If such a popup is the newest entry, every Escape press goes to it and nothing happens, and the quit dialog never opens. The popup count also includes it, so code that asks "is a popup open?" gets yes when nothing is on screen. Only popups actually showing should count as open for Escape and for the count. A hidden popup should keep its place in case it is shown again.

Today the stack is a plain list of GameObjects, oldest first. Update drops destroyed entries each frame, and on Escape it sends Click_Close to `_PopupList[_PopupList.Count - 1]` whenever the count is above zero. PopupCnt returns `_PopupList.Count`. None of this looks at whether a listed object is active. The list is taken as the truth about what the player sees.

That assumption breaks when a registered popup is deactivated without a matching RemovePopup. This can happen with a direct SetActive(false), or when a parent panel is switched off. NormalPopup's close path calls RemovePopup(gameObject), but nothing forces every hide to go through Click_Close. Unity does not deliver SendMessage to inactive objects. So when the newest entry is hidden, the Escape message is lost, probably with the usual no-receiver error, and the entry stays on top. Every later Escape hits the same object, so the stack can never shrink through Escape. Because the count is above zero, the else branch that opens the quit dialog is also unreachable.

PopupCnt has the same blind spot. StageNPC1 sets bNET when PopupCnt() > 0, and that is really the question "is a popup on screen". A hidden but still registered popup makes it answer yes.

Example one: the list holds A then B, with A showing and B hidden. Today Escape sends Click_Close to B, which does nothing. A stays open, PopupCnt stays 2, and this repeats on every press. With the new lines, Escape walks down from the top, passes over B and sends Click_Close to A, whose close path removes it. The list is then just B, and PopupCnt reports 0 because B is not active. The next Escape finds no showing popup. It opens the quit dialog, provided TableMgr already has language entries, as that guard still requires.

Example two: the list holds only a hidden A. Today PopupCnt returns 1 and Escape is dead. With the change, PopupCnt returns 0 and Escape goes straight to the quit dialog path.

One tempting fix is to extend the existing RemoveAll in Update so it also prunes inactive entries. I do not want that. A popup may be registered in the same frame just before it is activated, and a frame boundary between the two would drop it. A popup that is temporarily hidden, for example while its parent panel is swapped, would also lose its place. If it is shown again without calling AddPopup, it would no longer be on the stack at all. Keeping hidden entries but skipping them when deciding what is open avoids both problems. When the popup shows again, it is back at its old position. That matches AddPopup's existing rule that a listed popup keeps its original place. I will extend that comment to cover the hidden-and-reshown case.

So I add a private helper, TopOpenPopup. It walks the list from the end and returns the first entry that is non-null and activeInHierarchy, or null if there is none. Escape uses it instead of indexing the last element. A null result now means "nothing showing", which takes over the role of `Count > 0`. I use activeInHierarchy rather than activeSelf because a popup under a disabled parent is just as invisible and just as unreachable by SendMessage. PopupCnt becomes a LINQ Count over the same condition. System.Linq is already imported, so no new using is needed. Destroyed entries are filtered there too. PopupCnt can be called between Update passes, before the RemoveAll has run, and today it would count a destroyed popup in that window.

ClearPopup needs a matching adjustment. It currently sends Click_Close to every non-null entry from the top down, including hidden ones, where the message is not delivered. I make the loop skip inactive entries as well, for the same reason Escape does. The `_PopupList.Clear()` that follows still drops every entry, hidden ones included. The tag sweep afterwards still hides any active POPUP-tagged object, so nothing that was showing survives the call. The only difference is that no message is aimed at objects that cannot receive it.

The comments have to follow the code. The file header should say that hidden registered popups stay listed but do not count as open. The summary on `_PopupList` currently says "the last entry is the popup that Escape closes", which is no longer true. It should say Escape closes the newest active entry. The ClearPopup comment should mention that hidden entries are skipped as well as destroyed ones. The comment inside the Escape branch about SendMessage and its default error still holds, and I will append why hidden popups are passed over.

Callers keep compiling unchanged. AddPopup, RemovePopup, ClearPopup and PopupCnt keep their signatures, and RemovePopup is untouched. PopupCnt's value changes only when something registered is hidden or destroyed, and there the old answer was the wrong one. The early returns in Update for PlayerMgr, the tutorial step and the production root are unchanged, as is the language guard on the quit dialog.

Tests should pin down these cases:
- With a hidden popup above an active one, Escape sends Click_Close to the active one only.
- With only hidden popups listed, Escape reaches the quit dialog branch and PopupCnt returns 0.
- A popup that is hidden and then reactivated becomes the Escape target again in its original position, without being re-added.
- ClearPopup with a mix of active and hidden entries leaves the list empty and sends Click_Close only to the active ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of open popup objects so the Escape key can close the topmost one, or open the
  * quit dialog when none is open. Callers register popups with AddPopup and RemovePopup. Update
- * reads the list each frame, and ClearPopup closes and hides everything at once.
+ * reads the list each frame, and ClearPopup closes and hides everything at once. A registered
+ * popup that is hidden (inactive in the hierarchy) stays in the list but does not count as open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class PopupMgr : SingleTon<PopupMgr>
 {
     /// <summary>
-    /// Ordered oldest to newest; the last entry is the popup that Escape closes.
+    /// Ordered oldest to newest; Escape closes the newest entry that is active in the hierarchy.
+    /// Hidden entries keep their place so they are back in order when shown again.
     /// </summary>
     private List<GameObject> _PopupList = new List<GameObject>();
 	
@@ -44,11 +46,14 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(_PopupList.Count > 0)
+            GameObject _Top = TopOpenPopup();
+            if(_Top != null)
             {
                 // SendMessage calls Click_Close on the popup's components; with Unity's default
-                // options it logs an error if none has that method.
-                _PopupList[_PopupList.Count - 1].SendMessage("Click_Close");
+                // options it logs an error if none has that method. Hidden popups are passed over,
+                // since Unity does not deliver messages to inactive objects and the stack would
+                // otherwise never shrink.
+                _Top.SendMessage("Click_Close");
             }
             else
             {
@@ -62,14 +67,33 @@
         }
 	}
 
+    /// <summary>
+    /// Number of registered popups that are showing; hidden and destroyed entries are not counted.
+    /// </summary>
     public int PopupCnt()
     {
-        return _PopupList.Count;
+        return _PopupList.Count(p => p != null && p.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Newest registered popup that is active in the hierarchy, or null when none is showing.
+    /// </summary>
+    private GameObject TopOpenPopup()
+    {
+        for (int i = _PopupList.Count - 1; i >= 0; i--)
+        {
+            GameObject _Popup = _PopupList[i];
+            if (_Popup != null && _Popup.activeInHierarchy)
+            {
+                return _Popup;
+            }
+        }
+        return null;
     }
     public void AddPopup(GameObject _Popup)
     {
         // A popup already in the list is not added again, so it keeps its original place in the
-        // stack.
+        // stack. This includes a hidden popup that is shown again and registered a second time.
         if (!_PopupList.Contains(_Popup))
         {
             _PopupList.Add(_Popup);
@@ -82,10 +106,11 @@
     public void ClearPopup()
     {
         // Walks from the top down so popups close newest first; null entries, such as destroyed
-        // objects, are skipped.
+        // objects, and hidden ones, which Unity would not deliver the message to, are skipped.
+        // Both are dropped from the list below all the same.
         for (int i = _PopupList.Count - 1; i >= 0; i--)
         {
-            if (_PopupList[i] != null) 
+            if (_PopupList[i] != null && _PopupList[i].activeInHierarchy)
             {                
                 _PopupList[i].SendMessage("Click_Close");
             }
